The recipients of a share live in three parallel lists, and callers have to edit each list by hand. If one list gets out of step with the others, every recipient silently disappears from the saved JSON. Recipients should be addable and removable as a single unit.

A recipient is the entry at one index across `emails`, `firstNames` and `lastNames`. The only place that fills these lists one recipient at a time is the JSON constructor's loop, which calls `Add` on each list in turn. Nothing helps anyone change the recipients after the model exists. A caller who appends to `emails` alone, or removes an entry from only one list, leaves the counts unequal. `ToJson` then skips its recipient block completely, so the output has no Email, FirstName or LastName field at all. The model is easy to damage by hand, and the damage only shows up when it is serialized.

I want a small API that treats a recipient as one unit. `AddRecipient(email, firstName, lastName)` appends to all three lists together. `RemoveRecipient(email)` finds the first email that matches, ignoring case because email addresses are not case-sensitive, and removes that index from all three lists. It returns whether anything was removed. I also want the constructor loop to go through `AddRecipient`, so there is one definition of "add a recipient". The loop keeps its current values, since each element still comes from `json.GetField(...).list[i].ToStringPlain()`. I considered replacing the three lists with a recipient type. That would break callers that iterate `share.emails` and would change the stored shape, so I keep the lists and only add methods over them.

`RemoveRecipient` must not throw if the lists are already out of step. Before removing, it checks that the found index is in range for `firstNames` and `lastNames`, and returns false if it is not. A null email argument matches only a null entry under `string.Equals`, which is acceptable.

Take a share with emails [a@x, b@x], firstNames [A, B] and lastNames [Aa, Bb]. Today, a caller removing b@x by calling only `emails.RemoveAt(1)` leaves counts of 1, 2 and 2, and `ToJson` then writes no recipient fields. With the new method, `RemoveRecipient("B@X")` returns true and leaves one entry in each list, so `ToJson` writes arrays of length 1. `RemoveRecipient("c@x")` returns false and changes nothing. A test should check both cases, plus a round trip through the JSON constructor that still gives the same recipients.

@@ -124,9 +124,9 @@
                 {
                     // Each array element is turned into plain text with ToStringPlain before being
                     // stored.
-                    emails.Add(json.GetField(kEmail).list[i].ToStringPlain());
-                    firstNames.Add(json.GetField(kFirstName).list[i].ToStringPlain());
-                    lastNames.Add(json.GetField(kLastName).list[i].ToStringPlain());
+                    AddRecipient(json.GetField(kEmail).list[i].ToStringPlain(),
+                                 json.GetField(kFirstName).list[i].ToStringPlain(),
+                                 json.GetField(kLastName).list[i].ToStringPlain());
                 }
             }
             else
@@ -225,6 +225,32 @@
 		return json;
 	}
 
+    /// <summary>
+    /// Appends one recipient to emails, firstNames and lastNames together so the three lists keep
+    /// the same length and ToJson still writes them.
+    /// </summary>
+    public void AddRecipient(string email, string firstName, string lastName)
+    {
+        emails.Add(email);
+        firstNames.Add(firstName);
+        lastNames.Add(lastName);
+    }
+
+    /// <summary>
+    /// Removes the first recipient whose email matches, ignoring case, from all three lists.
+    /// Returns false when no recipient has that email.
+    /// </summary>
+    public bool RemoveRecipient(string email)
+    {
+        int index = emails.FindIndex(x => string.Equals(x, email, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 || index >= firstNames.Count || index >= lastNames.Count)
+            return false;
+        emails.RemoveAt(index);
+        firstNames.RemoveAt(index);
+        lastNames.RemoveAt(index);
+        return true;
+    }
+
     public PhotoModel GetSharedPhotoModel()
     {
         // Returns the first cached photo with the same uniquePhotoID, or null when the ID is empty
